The Mobile Setup screen lets you add and delete device-to-POS mappings, but they only reach the database when Save is pressed. Nothing on the screen shows that there are unsaved edits. Closing the form, with either the Close button or the window's close box, silently throws them away. There is also no way to drop a batch of unwanted edits except closing and reopening the form.

The form should:
- show when the list differs from what was last loaded or saved;
- offer to save, discard or cancel when the user closes it with pending edits;
- offer an Undo that restores the stored list after a confirmation.

The form keeps the device mappings only in the grid between Load and Save. The header comment states this: Add and the grid's Delete button change only the grid, and Save rewrites the whole POS_Device_Setup table from it. Those handlers do exactly that. button1_Click removes any row with the same device ID and appends the new row. grd_CellContentClick removes the clicked row when the column index is 2. Neither records that anything happened. btnClose_Click just calls Close(), and no FormClosing handler is wired in InitializeComponent, so the form closes with whatever is in the grid.

The gap is therefore state, not data. The form has no notion of pending changes. Take a stored table of D1→1 and D2→2. The user deletes D2 and clicks Close. Today the form closes at once, the table still holds D2, and the deletion is lost without a word. The title stays "Mobile Setup" throughout, so even a careful user cannot tell that Save is still needed.

I want one flag, changed, that is the single source of truth, plus one method, SetChanged, that keeps the visible state in step with it. SetChanged sets the flag, puts " *" after the title while it is true, and enables the new Undo button only then. The title text moves into a FormTitle constant so that the marker and the message box captions use the same "Mobile Setup" the designer already assigns. After Load the title reads exactly as it does today.

Load fills the grid by copying each stored row by position. The undo action needs the same fill, so that loop moves into LoadGrid(DataTable). LoadGrid first clears the grid's rows and then copies r[0] and r[1] with the "Delete" text as before, so Load behaves the same. Ending LoadGrid with SetChanged(false) means both the first load and an undo leave the form clean. The comment about columns being taken by position moves with the loop so it stays next to the code it describes.

Load keeps binding the device picker to dsDevice.Tables[0] as it does now. Undo refreshes only the grid from a fresh query of POS_Device_Setup, because the picker's list of known device IDs does not depend on pending edits. Re-binding it mid-session would also reset whatever the user has half-picked. Undo asks for a Yes/No confirmation before discarding, since it throws work away just as an unprompted close would. It does nothing when there are no changes, although the disabled button already prevents that case.

button1_Click and grd_CellContentClick each gain a SetChanged(true) after they modify the grid. In Add it comes after ClearPick, once the new row is in. In the delete handler it goes inside the same condition that guards against the header row and other columns, so clicking a Device ID cell does not mark the form dirty. I do not try to detect an Add that replaces a row with an identical one. Such a replacement is still a user edit, and comparing grids against the table would cost more than it saves.

Save is the delicate part. btnsave_Click deletes every row, then inserts grid rows until i exceeds obj.Get_Mobiles()-1. At that point it shows "Maximum Device must be less Than " plus the limit and returns. That check and its message must stay exactly as they are. The caller, however, now needs to know whether the whole grid was written. I move the body unchanged into a private bool SaveDevices() that returns false at that return and true after the loop. btnsave_Click becomes a thin wrapper that calls SetChanged(false) only on true.

The alternatives the code suggests are worse. Clearing the flag unconditionally in btnsave_Click would report a clean state after a save that stopped early. Moving the limit test before the delete would change when and how the limit is enforced, which is not what this work is about.

Here is the over-limit case with the new lines. Suppose the limit is 3 and the grid holds four rows. Rows 0 to 2 are inserted, the message appears at i=3, and SaveDevices returns false. The title keeps its marker and Undo stays enabled, which is correct: the grid still holds a row the table does not. One edge case follows from the delete-then-insert design. The table now holds only those three rows, so an Undo at this point restores three rows, not the list from before the save. I note this in the comment on SaveDevices instead of changing the save order.

Closing goes through a new frmMobileSetup_FormClosing handler, wired next to Load and Paint in InitializeComponent. btnClose_Click keeps calling Close(), so the Close button and the window's close box share one path. When changed is false the handler returns at once, so an untouched form closes exactly as it does today. When it is true it asks "Device mappings have been changed. Save before closing?" with Yes, No and Cancel. Cancel sets e.Cancel. No lets the close proceed and discards the edits. Yes calls SaveDevices and cancels the close if that returns false, so the limit message is followed by the form staying open instead of vanishing with rows unsaved.

The handler only prompts when e.CloseReason is UserClosing. A Windows shutdown or an application-wide exit is not held up by a modal question from a setup dialog. Close() called from btnClose_Click still reports UserClosing, so the button is covered.

The Undo button has to be added in InitializeComponent like the other controls. That means a field, its construction, a property block and a Controls.Add. It sits at 205,369 with the same 91x39 size as Save and Close, to the left of Save. It starts disabled and gets TabIndex 9 after the existing nine controls. It gets no image, because there is no resource for one. The header comment needs to say that edits are now tracked, offered on close and revertible, otherwise it describes a form that silently drops them.

The config screen creates the form with a plain new frmMobileSetup() and shows it. The config screen tests open it through the "btnmobilesetup" button. Neither passes anything new, and a freshly loaded form is clean, so opening and closing it without edits shows no prompt. A test that adds a row and then closes would now see the question. That is the intended behaviour, and I expect the existing tests probably only open and close the screen.

A test should pin down several cases. Load leaves the title as "Mobile Setup" with Undo disabled. Add and Delete each set the marker and enable Undo. A successful Save clears the marker. A Save stopped by the limit leaves the marker in place. Closing with pending edits and answering Cancel keeps the form open. Undo after confirmation rebuilds the grid from the table and clears the marker.

@@ -3,6 +3,8 @@
  * Load fills both pickers and the grid from the database and shows the device limit from
  * objmain.Get_Mobiles(). Add and the grid's Delete button change only the grid, and nothing
  * reaches the database until Save rewrites the whole table from the grid.
+ * Pending grid changes are shown by a " *" after the title. Closing with pending changes asks
+ * whether to save them first, and Undo reloads the grid from the table after a confirmation.
  */
 using System;
 using System.Resources;
@@ -28,6 +30,11 @@
 		private Button button1;
 		private Label label1;
 		private Label label2;
+		private Button btnundo;
+
+		// True while the grid holds mappings that Save has not yet written to the table.
+		private bool changed=false;
+		private const string FormTitle="Mobile Setup";
 		private DataGridViewTextBoxColumn DeviceID;
 		private DataGridViewTextBoxColumn POS;
 		private DataGridViewButtonColumn Delete;
@@ -46,7 +53,43 @@
 		
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
+			// Pending changes are offered for saving in frmMobileSetup_FormClosing.
 			Close();
+		}
+
+		private void SetChanged(bool value)
+		{
+			changed=value;
+			Text=changed ? FormTitle + " *" : FormTitle;
+			btnundo.Enabled=changed;
+		}
+
+		private void LoadGrid(DataTable t)
+		{
+			grd.Rows.Clear();
+			// Each stored row is copied into the grid by position, so the table's first two
+			// columns are taken as device ID and POS ID.
+			foreach(DataRow r in t.Rows)
+			{
+				string[]str={r[0].ToString(),r[1].ToString(),"Delete"};
+				grd.Rows.Add(str);
+			}
+			SetChanged(false);
+		}
+
+		private void btnundo_Click(object sender, System.EventArgs e)
+		{
+			if(!changed)
+			{
+				return;
+			}
+			if(MessageBox.Show("Discard the changes made since the last save?",FormTitle,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+			{
+				return;
+			}
+			// Only the grid is refreshed; the device picker keeps the list it got at Load.
+			DataSet dsDevice=globalclass.GetDataset("Select * from POS_Device_Setup","tbl");
+			LoadGrid(dsDevice.Tables[0]);
 		}
 
 		private void frmMobileSetup_Load(object sender, System.EventArgs e)
@@ -65,18 +108,24 @@
 			cbodeviceid.SelectedIndex=-1;
 
 			
-			// Each stored row is copied into the grid by position, so the table's first two
-			// columns are taken as device ID and POS ID.
-			foreach(DataRow r in dsDevice.Tables[0].Rows)
-			{
-				string[]str={r[0].ToString(),r[1].ToString(),"Delete"};
-				grd.Rows.Add(str);
-			}
+			// The grid starts as a copy of the stored rows, with no pending changes.
+			LoadGrid(dsDevice.Tables[0]);
 			objmain obj=new objmain();
 			lblcaption.Text="Total Devices: " + obj.Get_Mobiles().ToString();
 		}
 
 		private void btnsave_Click(object sender, System.EventArgs e)
+		{
+			if(SaveDevices())
+			{
+				SetChanged(false);
+			}
+		}
+
+		// Rewrites POS_Device_Setup from the grid. Returns false when the device limit stops the
+		// loop, so the grid stays marked as changed. The table then already holds only the rows
+		// inserted before the limit, and an Undo reloads those rows.
+		private bool SaveDevices()
 		{
 			objmain obj=new objmain();
 			SqlCommand cmd=new SqlCommand();
@@ -93,7 +142,7 @@
 				if(i>obj.Get_Mobiles()-1)
 				{
 					MessageBox.Show("Maximum Device must be less Than " + obj.Get_Mobiles().ToString());
-					return;
+					return false;
 				}
 				cmd.CommandText="Insert into POS_Device_Setup(DeviceID,POSID) values(@DeviceID,@POSID)";
 				cmd.Parameters.Clear();
@@ -102,6 +151,7 @@
 				cmd.Connection=globalclass.conn;
 				cmd.ExecuteNonQuery();
 			}
+			return true;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -128,6 +178,7 @@
 			string[] str={cbodeviceid.Text,cboposid.SelectedValue.ToString(),"Delete"};
 			grd.Rows.Add(str);
 			globalclass.ClearPick(cboposid, cbodeviceid);
+			SetChanged(true);
 		}
 
 		private void grd_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -137,8 +188,32 @@
 			if(e.ColumnIndex==2 && e.RowIndex>=0)
 			{
 				grd.Rows.RemoveAt(e.RowIndex);
-			}
-
+				SetChanged(true);
+			}
+
+		}
+
+		private void frmMobileSetup_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a user close is questioned, so a system shutdown or application exit is not
+			// held up by the prompt.
+			if(!changed || e.CloseReason!=CloseReason.UserClosing)
+			{
+				return;
+			}
+			DialogResult res=MessageBox.Show("Device mappings have been changed. Save before closing?",FormTitle,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(res==DialogResult.Cancel)
+			{
+				e.Cancel=true;
+			}
+			else if(res==DialogResult.Yes)
+			{
+				// A save stopped by the device limit keeps the form open with its rows.
+				if(!SaveDevices())
+				{
+					e.Cancel=true;
+				}
+			}
 		}
 
 		private void frmMobileSetup_Paint(object sender, PaintEventArgs e)
@@ -191,6 +266,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.btnundo = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grd)).BeginInit();
             this.SuspendLayout();
             // 
@@ -307,11 +383,23 @@
             this.label2.TabIndex = 8;
             this.label2.Text = "POS ID";
             // 
+            // btnundo
+            // 
+            this.btnundo.Enabled = false;
+            this.btnundo.Location = new System.Drawing.Point(205, 369);
+            this.btnundo.Name = "btnundo";
+            this.btnundo.Size = new System.Drawing.Size(91, 39);
+            this.btnundo.TabIndex = 9;
+            this.btnundo.Text = "Undo";
+            this.btnundo.UseVisualStyleBackColor = true;
+            this.btnundo.Click += new System.EventHandler(this.btnundo_Click);
+            // 
             // frmMobileSetup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(498, 420);
+            this.Controls.Add(this.btnundo);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
@@ -330,6 +418,7 @@
             this.Text = "Mobile Setup";
             this.Load += new System.EventHandler(this.frmMobileSetup_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmMobileSetup_Paint);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMobileSetup_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.grd)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
